The three user-defined SID settings on a test are bare integers, while every other code setting, such as the test category, is a reference to an HQMS_SysCodes row. Code that wants the chosen row has to look it up by key, and code that assigns one has to extract the key first. Let each user-defined setting also be read and assigned as its code row, without changing the stored columns or the existing integer properties. Listeners should be told that the row changed whenever the integer changes. Assigning a code that is not saved yet must fail clearly.

The class treats its code settings in two different ways. TestCategorySID and the references that follow it are typed as HQMS_SysCodes, so XPO turns the stored key into an object when it loads the test. UserDefined1SID, UserDefined2SID and UserDefined3SID are declared as int?, and their comment says outright that no code object is loaded through them. Reading one gives a number and nothing more.

That pushes work onto every caller that wants to show or choose a user-defined code. It has to know that the integer is a key of HQMS_SysCodes, ask the session for that row, and deal with null itself. In the other direction it has to take the key out of the chosen row before assigning it. Each caller can get a detail slightly wrong, and nothing in the class offers one agreed way to do it.

The obvious alternative is to change the three properties to HQMS_SysCodes references like the others. I rule that out because it changes the public type of existing properties, so code that assigns or compares integers stops compiling. It may also affect the schema, since XPO can create a foreign key for a reference, and existing rows may hold integers that match no code. The integer columns therefore stay exactly as they are.

Instead, each integer gets a companion property typed as HQMS_SysCodes: UserDefined1Code, UserDefined2Code and UserDefined3Code. The getter resolves the current SID, and the setter writes the key of the given row back to the SID. There is still only one stored value per setting, so the two views cannot drift apart. I do not add a second backing field for the object, because that would be another piece of state to keep in step with the integer.

The companions have to carry the NonPersistent attribute. A public property with a setter and a persistent class as its type is something XPO maps to a column by default, which would add three columns that nobody asked for. The cost is that these properties cannot be used in criteria evaluated by the database. Filters should keep using the SID, and the comment on the first companion says so.

For reading, I use Session.GetObjectByKey with the SID value, in a private method shared by all three getters. If the row is already loaded in the session, that call returns the same object, so the result behaves like a reference in comparisons. A null SID returns null straight away without touching the session. I do not keep the result anywhere, since the session already tracks loaded objects, and a private copy could outlive a change of the SID.

A key without a row needs a decision. Nothing ties the integer to HQMS_SysCodes, so a SID can point at a code that no longer exists. The getter returns null in that case, the same as for an unset SID. Throwing would make merely displaying an old test fail. A caller that has to tell the two situations apart can check whether the SID itself has a value, and the comment on the lookup method records this.

Assigning an unsaved code is the case where a companion cannot behave like a real reference. With a reference, XPO can save the code together with the test and fill in its key. An integer has to be known at the moment of assignment, and a new object with a generated key probably still reports 0. Storing that 0 would lose the user's choice silently. The setter therefore throws an ArgumentException naming the property when Session.IsNewObject says the code is new.

Take a test whose UserDefined1SID is 310, with a code row under that key. Today the property returns 310, and the caller has to run its own lookup to reach the row. With the companion in place, UserDefined1SID still returns 310 and UserDefined1Code returns the row with key 310. If that row is missing, UserDefined1SID is still 310 and UserDefined1Code is null.

Now take UserDefined2SID at 310 and assign null to UserDefined2Code. The key method returns null, the SID setter stores null, and the setting is cleared. If a newly constructed, unsaved code is assigned instead, the exception comes from the key method before the SID setter is entered. UserDefined2SID therefore remains 310, and the test is not left half changed.

Notification needs care because a screen may bind to the row while other code sets the integer. Each SID setter now looks at the result of SetPropertyValue and, when the value really changed, also calls OnChanged for the companion. Since the companion's setter goes through the SID property, both routes raise the same two notifications, the SID first. Assigning the value already held raises neither. I skip the extra call while IsLoading is true, because filling an object from the store is not a change.

The existing integer properties keep their names, types and stored values, so reading or assigning them works as before. The one difference a subscriber can notice is the additional change notification after a SID changes. TestValidator works with property names of this class, such as those of ApplyToSID and DataTypeSID. If it also enumerates properties by reflection, it would meet three new names, so that still has to be checked.

Two assumptions concern HQMS_SysCodes itself. The key method casts the value from Session.GetKeyValue to int, which is right if the key is an int, as the integer SID columns suggest, but it should be confirmed. The code should also come from the same session as the test, as with any XPO reference. How IsNewObject treats an object from a different session is worth confirming as well, and I do not promise support for that case.

Tests should pin down the round trip for each of the three settings separately, because the likeliest slip is one companion reading or writing another's SID. They should also cover an unset SID, a SID without a row, clearing through null, and the rejected unsaved code with the previous SID intact. A further test should count notifications for a real change and for a repeated value. Finally, reloading a saved test should confirm that only the integers are stored and that the row resolves again from them.

@@ -8,7 +8,9 @@
     /// Maps one test definition to an XPO object with a store-generated integer key. Most
     /// classification settings, such as category, group, sample size, unit and data type, are
     /// references to HQMS_SysCodes rows. The three user-defined SID fields hold bare integers
-    /// instead. Documents and spreadsheet data are kept as unlimited binary columns. The audit and
+    /// instead, and each has a companion Code property, not stored itself, that reads or assigns
+    /// the HQMS_SysCodes row with that key. Documents and spreadsheet data are kept as unlimited
+    /// binary columns. The audit and
     /// lock fields are plain values that nothing in this class fills. The three collections load
     /// the service provider, excluded-test and service request detail rows that refer to this test.
     /// </summary>
@@ -50,7 +52,9 @@
         /// <summary>
         /// Each SID reference from here to DashboardAnalysisSID is stored as a column holding an
         /// HQMS_SysCodes key. None has an Association attribute, so HQMS_SysCodes keeps no
-        /// collection of tests per code. A reference left unset stays null.
+        /// collection of tests per code. A reference left unset stays null. Because these are real
+        /// references, XPO can save a new code together with the test and fill in its key. The
+        /// user-defined codes further down store only the key and so need a code already saved.
         /// </summary>
         HQMS_SysCodes fTestCategorySID;
         public HQMS_SysCodes TestCategorySID {
@@ -203,13 +207,30 @@
 
         /// <summary>
         /// Unlike the SID properties above, this is a plain nullable integer, not an HQMS_SysCodes
-        /// reference, so no code object is loaded through it. The same holds for UserDefined2SID
-        /// and UserDefined3SID.
+        /// reference, so no code object is loaded through it. UserDefined1Code gives the row with
+        /// this key, and a change here is announced for that property too. The same holds for
+        /// UserDefined2SID and UserDefined3SID.
         /// </summary>
         int? fUserDefined1SID;
         public int? UserDefined1SID {
             get { return fUserDefined1SID; }
-            set { SetPropertyValue<int?>(nameof(UserDefined1SID), ref fUserDefined1SID, value); }
+            set {
+                bool changed = SetPropertyValue<int?>(nameof(UserDefined1SID), ref fUserDefined1SID, value);
+                if (changed && !IsLoading)
+                    OnChanged(nameof(UserDefined1Code));
+            }
+        }
+
+        /// <summary>
+        /// The HQMS_SysCodes row whose key is UserDefined1SID. Assigning a row stores its key in
+        /// UserDefined1SID, and assigning null clears it. The property has no column of its own, so
+        /// criteria sent to the database must use UserDefined1SID. UserDefined2Code and
+        /// UserDefined3Code work the same way.
+        /// </summary>
+        [NonPersistent]
+        public HQMS_SysCodes UserDefined1Code {
+            get { return GetUserDefinedCode(UserDefined1SID); }
+            set { UserDefined1SID = GetUserDefinedKey(value, nameof(UserDefined1Code)); }
         }
 
         string fUserDefined2;
@@ -222,7 +243,20 @@
         int? fUserDefined2SID;
         public int? UserDefined2SID {
             get { return fUserDefined2SID; }
-            set { SetPropertyValue<int?>(nameof(UserDefined2SID), ref fUserDefined2SID, value); }
+            set {
+                bool changed = SetPropertyValue<int?>(nameof(UserDefined2SID), ref fUserDefined2SID, value);
+                if (changed && !IsLoading)
+                    OnChanged(nameof(UserDefined2Code));
+            }
+        }
+
+        /// <summary>
+        /// The HQMS_SysCodes row whose key is UserDefined2SID.
+        /// </summary>
+        [NonPersistent]
+        public HQMS_SysCodes UserDefined2Code {
+            get { return GetUserDefinedCode(UserDefined2SID); }
+            set { UserDefined2SID = GetUserDefinedKey(value, nameof(UserDefined2Code)); }
         }
 
         string fUserDefined3;
@@ -235,7 +269,20 @@
         int? fUserDefined3SID;
         public int? UserDefined3SID {
             get { return fUserDefined3SID; }
-            set { SetPropertyValue<int?>(nameof(UserDefined3SID), ref fUserDefined3SID, value); }
+            set {
+                bool changed = SetPropertyValue<int?>(nameof(UserDefined3SID), ref fUserDefined3SID, value);
+                if (changed && !IsLoading)
+                    OnChanged(nameof(UserDefined3Code));
+            }
+        }
+
+        /// <summary>
+        /// The HQMS_SysCodes row whose key is UserDefined3SID.
+        /// </summary>
+        [NonPersistent]
+        public HQMS_SysCodes UserDefined3Code {
+            get { return GetUserDefinedCode(UserDefined3SID); }
+            set { UserDefined3SID = GetUserDefinedKey(value, nameof(UserDefined3Code)); }
         }
 
         int fSortOrder;
@@ -352,5 +399,29 @@
         public XPCollection<HQMS_ServiceRequestDetail> HQMS_ServiceRequestDetails {
             get { return GetCollection<HQMS_ServiceRequestDetail>(nameof(HQMS_ServiceRequestDetails)); }
         }
+
+        /// <summary>
+        /// Looks up the code row for a user-defined SID. Null means either that no SID is set or
+        /// that no row has this key, so a caller that must tell the two apart also checks the SID.
+        /// A row already loaded in the session is returned as the same object.
+        /// </summary>
+        HQMS_SysCodes GetUserDefinedCode(int? sid) {
+            if (sid == null)
+                return null;
+            return Session.GetObjectByKey<HQMS_SysCodes>(sid.Value);
+        }
+
+        /// <summary>
+        /// Returns the key to store for a user-defined code, or null for no code. A new code is
+        /// refused, because its key may not be known until it is saved and the integer column would
+        /// keep a wrong value.
+        /// </summary>
+        int? GetUserDefinedKey(HQMS_SysCodes code, string propertyName) {
+            if (code == null)
+                return null;
+            if (Session.IsNewObject(code))
+                throw new ArgumentException("The code must be saved before it is assigned to " + propertyName + ".", propertyName);
+            return (int)Session.GetKeyValue(code);
+        }
     }
 }
